The clima panel declares a humidity label and a humidity readout and exposes `humidity` publicly, but never builds them, so that property returns null and the panel shows no humidity at all. The temperature reading is also never placed: it keeps its creation size and sits at the panel origin on top of the title, while only its label is laid out. The panel should show a second row for humidity under the temperature row, each reading sitting beside its label, following the panel's size and layer like the existing items.

Today onAwake builds the title, the hidden modal background, the "Temperature" label (`_textTemperature`) and the readout (`_temperature`). The readout is a non-interactive, transparent button showing "0.0 °C". Nothing assigns `_textHumidity` or `_humidity`. The public `humidity` getter simply returns the field, so any caller asking for the humidity readout gets null. That is a real gap: the class advertises a humidity reading it cannot show.

The layout has a second weakness, and it belongs to the same feature. Besides the title, update_presentation sizes and positions only the temperature label. It gives it `buttonSize`, which is half the panel width less the corner radius by a tenth of the panel height, and moves it to x = radius and y = minus the title height. The readout never receives a size or position after onAwake. It stays at local (0, 0, -0.01) with whatever size Create3dButton gave it, over the title text. Adding a humidity row without fixing that placement would leave a half-built grid. So I treat the work as completing the readings area: two rows, each a label in the left half and a value in the right half.

In onAwake I build the humidity pair the same way as the temperature pair. The label is a Create3dText item named `_textHumidity`, non-interactive and transparent, with text "Humidity". The readout is a Create3dButton named `_humidity`, centre-anchored, non-interactive and transparent, with a placeholder "0.0 %". Both are parented to the panel's GameObject at `_textOffsetZ`. I copy the existing pattern rather than invent a separate text-only readout. That way `humidity` has the same type and behaviour as `temperature`, and callers can set the reading the same way.

onLayerChanged currently pushes the new layer onto the title object, `_temperature` and `_textTemperature`. The two new items need the same, or they would render and raycast on a different layer from the panel after a layer change. Its summary mentions "both temperature items", so I reword it to cover the humidity items as well. The file header also describes only "a label plus temperature readout", and I correct it to describe both rows.

In update_presentation all four items get `buttonSize`. The temperature label keeps its current placement. `_textOffset` starts from the label's localPosition, so its z of -0.01 carries over. The temperature readout gets the same y and x = radius + buttonSize.x, which puts it at the panel's horizontal centre. The humidity row repeats that one row lower, at y = -(title height) - buttonSize.y. I derive every position from the same `_textOffset` so the z offset stays consistent. I put no gap between rows, because the existing code uses none between the title and the first row.

Here is one example. Take a 4 x 3 panel with radius 0.1 and a title whose textBounds height is 0.3. `buttonSize` is 1.9 x 0.3. Today the label sits at (0.1, -0.3, -0.01) and the readout stays at (0, 0, -0.01) with its original size. After the change the temperature label is unchanged. The readout is 1.9 x 0.3 at (2.0, -0.3, -0.01). The humidity label is at (0.1, -0.6, -0.01) and the humidity readout at (2.0, -0.6, -0.01). If the panel is resized to 6 x 4, the rows become 2.9 x 0.4. The readouts move to x = 3.0, and the humidity row drops to y = -0.7.

For edge cases, a very short panel can push the second row below the base mesh, because row height is 10% of panel height and the title height is independent of it. The existing label already has the same behaviour, so I keep it consistent rather than add clamping. The week popup and the modal background are untouched. The other controllers (tuners, buttons boxes, work status) remain unbuilt, because they are beyond this change.

A test should check several things after onAwake. `humidity` is non-null and shows "0.0 %". After a size change the four items have `buttonSize`, and the readouts sit at x = radius + buttonSize.x. The humidity row sits exactly buttonSize.y below the temperature row. A layer change reaches all four items. A caller will notice two things: `humidity` now returns a controller, and the temperature readout moves off the title.

@@ -1,6 +1,7 @@
 /*
  * Builds a clima panel on the host object's GameObject: a rounded base mesh, a title text, a
- * hidden modal background, and a label plus temperature readout, all set at z -0.01 relative to
+ * hidden modal background, and label plus readout rows for temperature and humidity, all set at
+ * z -0.01 relative to
  * the panel. The base item's screen and size callbacks lead to update_presentation, which lays the
  * children out from the base size and corner radius. Its layer callback copies the panel's layer
  * onto the children. A week-tuner popup opens from a button click with the modal background behind
@@ -133,6 +134,27 @@
 		_temperature.item.mesh.isTrasparent = true;
 		_temperature.item.transform.parent = oObj.transform;
 		_temperature.item.transform.localPosition = _textOffsetZ;
+		
+		_textHumidity = syvelinGui3dSystem.Create3dText().syvelinController;
+		_textHumidity.item.gameObject.name = "_textHumidity";
+		_textHumidity.item.isInteractive = false;
+		_textHumidity.item.mesh.isTrasparent = true;
+		_textHumidity.item.transform.parent = oObj.transform;
+		_textHumidity.item.transform.localPosition = _textOffsetZ;
+		_textHumidity.text.text = "Humidity";
+		_textHumidity.text.Update();
+		
+		// Built like the temperature readout: a non-interactive, transparent button used as text.
+		_humidity = syvelinGui3dSystem.Create3dButton().syvelinController;
+		_humidity.item.gameObject.name = "_humidity";
+		_humidity.text.anchor = TextAnchor.MiddleCenter;
+		// Placeholder reading that stays until other code sets the text.
+		_humidity.text.text = "0.0 %";
+		_humidity.text.Update();
+		_humidity.item.isInteractive = false;
+		_humidity.item.mesh.isTrasparent = true;
+		_humidity.item.transform.parent = oObj.transform;
+		_humidity.item.transform.localPosition = _textOffsetZ;
 	}
 
 	/// <summary>
@@ -147,7 +169,7 @@
 		update_presentation();
 	}
 	/// <summary>
-	/// Copies the panel's new layer onto the title text and both temperature items so they render
+	/// Copies the panel's new layer onto the title text and the temperature and humidity items so they render
 	/// and raycast with the panel.
 	/// </summary>
 	private void onLayerChanged( GameObject oObj, int previousLayer ) {
@@ -156,6 +178,8 @@
 		
 		_temperature.item.layer = layer;
 		_textTemperature.item.layer = layer;
+		_humidity.item.layer = layer;
+		_textHumidity.item.layer = layer;
 		
 		textObj.layer = layer;
 	}
@@ -252,6 +276,9 @@
 		buttonSize.y = size.y * 0.1f;
 		
 		_textTemperature.item.size = buttonSize;
+		_temperature.item.size = buttonSize;
+		_textHumidity.item.size = buttonSize;
+		_humidity.item.size = buttonSize;
 		
 		// Keeps the label's existing z of -0.01 and moves it to x = radius and y = minus the title
 		// height, just under the title.
@@ -259,5 +286,15 @@
 		_textOffset.x = halfCornerSize;
 		_textOffset.y = -textheight.y;
 		_textTemperature.item.transform.localPosition = _textOffset;
+		
+		// The reading sits in the right half, directly beside its label.
+		_textOffset.x = halfCornerSize + buttonSize.x;
+		_temperature.item.transform.localPosition = _textOffset;
+		
+		// The humidity row repeats the temperature row one row height lower.
+		_textOffset.y = -textheight.y - buttonSize.y;
+		_humidity.item.transform.localPosition = _textOffset;
+		_textOffset.x = halfCornerSize;
+		_textHumidity.item.transform.localPosition = _textOffset;
 	}
 }
